A combo does not know that it is over. When the last attack lands, the handler is told the combo succeeded, and an update that follows tells it the combo failed. A combo that times out reports failure again on every further update, and triggering an attack after a completed combo throws.

Each run should report its outcome to the handler exactly once. After that, updates and late attack reports should have no effect. Starting the combo, or triggering an attack, should begin a new run from the first attack. Triggering a combo without attacks should not throw.

The combo tracks its progress with a boolean, IsAttacking, an index, _currentComboAttack, and a timer. None of them says that the run has ended. Finish only forwards the result to _comboHandler.OnFinished and leaves no trace, so the next call into the object behaves as if the combo were still waiting for input. That missing fact is the cause of everything I want to fix here.

The clearest case is a combo that succeeds. With three attacks that all land, the third OnAttackWithHit moves _currentComboAttack to 3. AllAttacksFinished compares 3 > 2, so Finish(true) runs. On the next Update, shouldFinish is true for the same reason, IsAttacking is false, and Finish(false) runs. The handler hears success and then failure for one run, and hears failure again on each further update.

A timeout has the same shape. Take timeToCancelCombo 0.5 and a first attack that has landed. Once _accumulatedTime reaches 0.5, Update calls Finish(false) and returns, but nothing resets the timer or marks the end. The condition holds on the following update too, and the failure is repeated for as long as the owner keeps updating.

TriggerAttack suffers in another way. After the successful three-attack run it passes the IsAttacking check, sets the flag, and reads _attacks[3], which throws an IndexOutOfRangeException. The flag stays true at that point, so the object also believes an attack is running that was never handed over. An empty attack array fails the same way on its very first trigger.

Attacking constructs a Combo, starts it and updates it with TimeService.DeltaTime. It probably leaves its state when OnFinished arrives, which would hide most of this. I don't want the correctness of the result to depend on how quickly a handler stops calling, so the combo itself should own the rule.

The fix I settle on is an explicit phase with three values: waiting, attacking and finished. IsAttacking becomes a read of that phase and keeps its name and its public getter. The setter is private today, so no outside code can be assigning it. I prefer this to a second boolean next to IsAttacking, because two flags allow a combination, attacking and finished, that has no meaning.

Finish then sets the phase before it calls the handler. The order matters: a handler may well restart or trigger the combo from inside OnFinished, and if the phase were written afterwards it would overwrite the new run. With the phase set first, whatever the handler does is the last word. IsAttacking also reads false while the handler is being called, as it does today.

Update acts only in the waiting phase. A running attack reports back by itself, and a finished run has nothing more to say. The cancel condition keeps its comparison, so the example in the comment still holds: with a limit of 0.5 and steps of 0.1, the sixth idle update ends the combo. In the three-attack example the update after success now returns immediately, and the handler has heard true and nothing else.

For a trigger after the end I considered simply ignoring it. That would take something away, though: a manual miss today rewinds to the first attack through Reset before reporting, so a later TriggerAttack plays that first attack. Letting a trigger on a finished combo reset and begin a new run keeps this, and gives the other endings the same meaning. After success the trigger plays _attacks[0] instead of throwing.

There is one visible difference after a timeout. If the first attack landed and the window then ran out, a trigger today plays _attacks[1], continuing a combo that has already been reported as failed. Under the new rule it plays _attacks[0]. That is the behaviour I want, since the handler has been told that the earlier sequence is over.

The empty array needs its own check, because even after a reset there is no attack to hand over. TriggerAttack returns without changing to the attacking phase, so the combo stays waiting and the next Update ends it with a failure. If someone triggers it again later, that is a new run and gets its own single failure.

The report methods can share one path. OnAttackWithHit and the automatic miss do the same work, clearing the flag, advancing the index and zeroing the timer, and differ only in the value given to Finish. A single private method taking whether the attack hit covers both, with a manual miss ending the run at once. It also gives one place to drop reports that arrive after the end, where today an extra hit on the last attack would call Finish(true) a second time. The explicit Reset on a manual miss can go, since the next run resets anyway.

Two limits I accept. A report that arrives while the combo is waiting still advances it, as now; refusing it would also refuse an attack that some owner launches without TriggerAttack, and whether Grabbing does that still has to be checked. And a late report from an old run that arrives after a new one has begun can't be told apart, because the reports carry no identity.

A test with a recording handler should pin this down. Three hits followed by several updates give exactly one true; a timeout followed by several updates gives exactly one false; a second hit report after the end adds nothing. A trigger after success, after a timeout and after a manual miss hands over the first attack each time, including when it is made from inside OnFinished. An automatic combo whose last attack misses ends once with false, and an empty combo can be triggered without an exception.

@@ -4,7 +4,9 @@
  * back through OnAttackWithHit or OnAttackWithoutHit. A hit moves on to the next attack and
  * restarts the cancel timer. Update ends the combo once the timer reaches opts.timeToCancelCombo
  * between attacks or no attacks remain, and in automatic mode it fires the next attack itself. The
- * handler's OnFinished gets true when the last attack lands with a hit, from OnAttackWithHit.
+ * handler's OnFinished gets true when the last attack lands with a hit, from OnAttackWithHit. It is
+ * called once per run: after it, Update and late attack reports do nothing until Start or
+ * TriggerAttack opens a new run from the first attack.
  */
 using Game.Combat.Common.States;
 using Game.Scripts.Components.ClipAnimators;
@@ -15,6 +17,18 @@
     public class Combo : IHitHandler
     {
         private const string DEFAULT_IDLE_ANIMATION_NAME = "Idle";
+
+        private enum Phase
+        {
+            // No attack is running. The cancel timer counts towards the end of the combo.
+            Waiting,
+
+            // An attack was handed to the handler and hasn't reported back yet.
+            Attacking,
+
+            // The outcome of this run was reported. Only Start or TriggerAttack leave this phase.
+            Finished
+        }
         
         private readonly State[] _attacks;
         private readonly IComboHandler _comboHandler;
@@ -23,6 +37,7 @@
 
         private float _accumulatedTime;
         private int _currentComboAttack;
+        private Phase _phase = Phase.Waiting;
         private readonly IClip _clip;
         private readonly Opts _opts;
 
@@ -43,7 +58,7 @@
             ConfigureAttacks();
         }
 
-        public bool IsAttacking { get; private set; }
+        public bool IsAttacking => _phase == Phase.Attacking;
         
         private void ConfigureAttacks()
         {
@@ -72,14 +87,14 @@
 
         public void Update(float deltaTime)
         {
-            // Computed before the IsAttacking check but only acted on between attacks. For
-            // example, with timeToCancelCombo 0.5 and a deltaTime of 0.1, the counter reaches
-            // about 0.5 after five idle updates and the sixth finishes the combo.
-            var shouldFinish = _accumulatedTime >= _opts.timeToCancelCombo || AllAttacksFinished();
+            // Only the gap between attacks is driven from here. A running attack reports back by
+            // itself, and a finished combo has nothing left to report.
+            if (_phase != Phase.Waiting) return;
             
-            if (IsAttacking) return;
-            
-            if (shouldFinish)
+            // For example, with timeToCancelCombo 0.5 and a deltaTime of 0.1, the counter reaches
+            // about 0.5 after five idle updates and the sixth finishes the combo. A combo without
+            // attacks finishes on its first update.
+            if (_accumulatedTime >= _opts.timeToCancelCombo || AllAttacksFinished())
             {
                 Finish(false);
                 return;
@@ -95,20 +110,31 @@
 
         public void TriggerAttack()
         {
-            if (IsAttacking) return;
+            if (_phase == Phase.Attacking) return;
             
-            IsAttacking = true;
+            // The previous run is over, however it ended, so this trigger opens a new one from the
+            // first attack.
+            if (_phase == Phase.Finished) Reset();
+            
+            // Only a combo without attacks stops here. It stays in Waiting and the next Update
+            // ends it.
+            if (AllAttacksFinished()) return;
+            
+            _phase = Phase.Attacking;
             _comboHandler.SetAttack(_attacks[_currentComboAttack]);
         }
 
         private void Finish(bool success)
         {
+            // The phase changes before the call, so a handler that starts or triggers the combo
+            // again from OnFinished doesn't get its new run overwritten.
+            _phase = Phase.Finished;
             _comboHandler.OnFinished(success);
         }
 
         private void Reset()
         {
-            IsAttacking = false;
+            _phase = Phase.Waiting;
             _accumulatedTime = 0;
             _currentComboAttack = 0;
         }
@@ -122,41 +148,35 @@
 
         public void OnAttackWithHit()
         {
-            IsAttacking = false;
-            _currentComboAttack++;
-            _accumulatedTime = 0;
-            
-            if (AllAttacksFinished())
-            {
-                Finish(true);
-            }
-            
+            CompleteAttack(true);
         }
 
         public void OnAttackWithoutHit()
         {
-            if (_opts.automatic)
+            CompleteAttack(false);
+        }
+        
+        private void CompleteAttack(bool hit)
+        {
+            // The outcome of this run is already settled, so a late report can't change it.
+            if (_phase == Phase.Finished) return;
+            
+            // In manual mode, a miss ends the combo as a failure, whichever attack it was. An
+            // automatic combo carries on with the next attack.
+            if (!hit && !_opts.automatic)
             {
-                OnAutomaticAttackWithoutHit();
+                Finish(false);
                 return;
             }
             
-            IsAttacking = false;
-            // In manual mode, a miss ends the combo as a failure and rewinds it to the first
-            // attack.
-            Reset();
-            Finish(false);
-        }
-        
-        private void OnAutomaticAttackWithoutHit()
-        {
-            IsAttacking = false;
+            _phase = Phase.Waiting;
             _currentComboAttack++;
             _accumulatedTime = 0;
             
+            // The last attack decides the outcome of the whole combo.
             if (AllAttacksFinished())
             {
-                Finish(false);
+                Finish(hit);
             }
         }
     }
